A world can carry its own copy of the content generator config in world storage, and that copy replaces the built-in one entirely. Changing a single value, such as the zombie aggro range, therefore means copying the whole file: every zone, biome definition and grass count. Those copies drift as the built-in config changes. An override file should be able to opt in, on its root element with `merge="true"`, to being layered over the built-in config, so that it only has to list what it changes. Override files without that attribute must keep working exactly as they do now.

Awake first parses the grass and tree definition assets. It then builds one XmlDocument for the content generator config, with the resolver set to null. If a file named after the asset with an .xml extension exists under the world storage path prefix, it loads that file; otherwise it loads the embedded TextAsset text. An XmlException is reported through PopupDialog and DebugConsole and does not stop the load. The same Awake body then walks the document and writes grassCount, zombieAggroRange, the zones dictionary and the bdefs dictionary.

Only one document is ever applied, and the disk file wins outright. Any setting the disk file leaves out keeps whatever the statics held before: grassCount's initializer of 0, zombieAggroRange's default, or empty dictionaries on a fresh start. Nothing is taken from the built-in asset. An override is therefore all or nothing. TerrainVPoint looks zones up by type, and ScenarioBlock looks biome definitions up with TryGetValue. A partial override silently leaves those lookups empty.

The applying code already behaves like an overlay. Scalars are only assigned when their attribute is present, and zones[zd.type] and bdefs[bd.biome] use indexer assignment, so a later entry with the same key replaces an earlier one. Layering therefore needs no new merge logic. I apply the built-in document first and the override document second, and the second pass naturally overwrites only what it names. The work is mostly structural: parsing and applying have to become separate steps so one can run twice.

I am making layering opt-in rather than the new default. Existing world folders may hold complete overrides that deliberately drop zones or biomes the built-in config defines. Those worlds would change if the built-in entries suddenly reappeared underneath. An attribute on the override's own root element keeps the choice inside the file that needs it, with no new setting anywhere else. I read it with bool.TryParse. "true" or "True" turns merging on. A missing attribute, "false", or something unparseable like "yes" leaves the current replace behaviour in place.

I also considered putting the flag on the built-in asset, or adding a public field on the component. Neither fits. The person writing the override is the one who knows whether the file is complete, and a component field would apply the same choice to every world.

The structure changes like this. The document construction, the null resolver and the try/catch move into loadConfigDocument. It takes either a path or the text, returns the document, and reports XmlException with exactly the same message as today. The foreach over the document's child nodes becomes the body of a static applyConfig(XmlDocument). I end Awake just before that loop and open the new method in its place, so the existing parsing code and its comments, including the int.Parse note, keep working unchanged. A small static isMergeOverride finds the contentGeneratorConfig root and reads its merge attribute. It only inspects the node whose name matches, so the XML declaration and comments, which have no element attributes, are never touched.

Awake then reads as follows. If the override path exists, it loads the override first. If that document asks to merge, it loads and applies the embedded text, then applies the override. If no file exists, it applies the embedded text as before. I compute the path once into a local instead of building the same string twice. XMLHelpers.currentFileName is set to contentGenConfig.name before any of this, which is still correct because both documents carry that name.

Edge cases. If the override fails to parse, its document is whatever XmlDocument kept after the exception, almost certainly without a readable merge flag. Merging then stays off and the result matches today. If the built-in text fails to parse during a merge, it is reported with the same message and the override is still applied on top. A merged override cannot remove a zone or biome the built-in defines. It can only replace entries by key, and I will say so in the dictionary comments. The header comment and the Awake summary also have to stop claiming that the disk file always replaces the asset.

Example one. The built-in config has grass count="5000", zombies aggro="12.5" and a hills zone. The disk file is `<contentGeneratorConfig><zombies aggro="20"/></contentGeneratorConfig>`. Today and after this change, on a fresh start, grassCount is 0, zombieAggroRange is 20 and zones is empty, because there is no merge attribute.

Example two. The same disk file with merge="true" on its root gives grassCount 5000, zombieAggroRange 20, and a zones dictionary that includes the hills zone from the built-in config.

A test should cover three cases against a temporary world storage file. An override without the attribute must not bring in built-in values. With merge="true", built-in zones and biome definitions must be present, and an overridden scalar and a same-type zone must come from the file. With merge="false", the result must match the attribute-less case. The existing loader test, which expects 12.5 and a hills zone from the built-in asset with no override present, must keep passing untouched.

@@ -2,7 +2,8 @@
  * Loads the world-generation settings when the scene wakes. The grass and tree definition assets
  * are parsed first, and then the content generator XML fills static fields that the generators
  * read. If an .xml file with the same name exists under the world storage path, it replaces the
- * embedded asset. Settings land in shared statics, so a value missing from the XML keeps whatever
+ * embedded asset, unless its root element says merge="true": then the embedded asset is applied
+ * first and the file is layered over it. Settings land in shared statics, so a value missing from the XML keeps whatever
  * it held before. Zone and biome entries are added by key without clearing either dictionary.
  */
 using UnityEngine;
@@ -24,12 +25,13 @@
     public static float zombieAggroRange;
     /// <summary>
     /// Filled from terrain/zone elements and keyed by the type each zone parses for itself, so a
-    /// repeated type keeps the last definition read.
+    /// repeated type keeps the last definition read. A merged override can replace a zone by
+    /// type but cannot remove one the embedded asset defines.
     /// </summary>
     public static Dictionary<eVPointType, ZoneDefinition> zones = new Dictionary<eVPointType, ZoneDefinition>();
     /// <summary>
     /// Filled from terrain/biomeDef elements and keyed by the parsed biome; a later duplicate
-    /// replaces the earlier entry.
+    /// replaces the earlier entry, including one from a merged override file.
     /// </summary>
     public static Dictionary<eTerrainBiome, BiomeDefinition> bdefs = new Dictionary<eTerrainBiome, BiomeDefinition>();
 
@@ -39,6 +41,7 @@
     /// <summary>
     /// Loads the grass definitions and tree defintiions; then loads 'contentGenConfig.xml'
     /// Note that the grass and tree defs are loaded first (by the static loaders).
+    /// A world storage override with merge="true" on its root is applied after the embedded asset.
     /// </summary>
     public void Awake() {
         // currentFileName is switched before each of the three loads so that it names the file
@@ -47,23 +50,64 @@
         GrassDefinitions.LoadDefs(grassDefsFile);
         XMLHelpers.currentFileName = treeDefsFile.name;
         TreeDefinitions.LoadDefs(treeDefsFile);
+        XMLHelpers.currentFileName = contentGenConfig.name;
+        // An .xml file with the asset's name in world storage wins over the built-in text, for
+        // example a copy edited on disk. When its root element carries merge="true", the built-in
+        // text is applied first and the file only overlays the values and entries it names.
+        string overridePath = FileOperations.getWorldStoragePathPrefix() + "/" + contentGenConfig.name + ".xml";
+        if (File.Exists(overridePath)) {
+            XmlDocument overrideDoc = loadConfigDocument(overridePath, null);
+            if (isMergeOverride(overrideDoc)) {
+                applyConfig(loadConfigDocument(null, contentGenConfig.text));
+            }
+            applyConfig(overrideDoc);
+        } else {
+            applyConfig(loadConfigDocument(null, contentGenConfig.text));
+        }
+    }
+
+    /// <summary>
+    /// Parses the config from the file at path, or from text when path is null. A parse error is
+    /// reported and does not stop the load; the document is returned either way.
+    /// </summary>
+    private XmlDocument loadConfigDocument(string path, string text) {
         System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
         // A null resolver stops XmlDocument from fetching any external DTD or entity the file
         // refers to.
         xdoc.XmlResolver = null;
-        XMLHelpers.currentFileName = contentGenConfig.name;
         try {
-            // An .xml file with the asset's name in world storage wins over the built-in text, for
-            // example a copy edited on disk.
-            if (File.Exists(FileOperations.getWorldStoragePathPrefix() + "/" + contentGenConfig.name + ".xml")) {
-                xdoc.Load(FileOperations.getWorldStoragePathPrefix() + "/" + contentGenConfig.name + ".xml");
+            if (path != null) {
+                xdoc.Load(path);
             } else {
-                xdoc.LoadXml(contentGenConfig.text);
+                xdoc.LoadXml(text);
             }
         } catch (XmlException e) {
             PopupDialog.showDeferredBootError("Error parsing Content Generator file " + contentGenConfig.name + " : " + e.Message);
             DebugConsole.LogError("Error parsing Content Generator file " + contentGenConfig.name + " : " + e.Message);
         }
+        return xdoc;
+    }
+
+    /// <summary>
+    /// True when the contentGeneratorConfig root of the document has merge="true".
+    /// </summary>
+    private static bool isMergeOverride(XmlDocument xdoc) {
+        foreach (XmlNode root in xdoc.ChildNodes) {
+            if (root.Name == "contentGeneratorConfig") {
+                XmlNode tmpMerge = root.Attributes.GetNamedItem("merge");
+                bool merge;
+                if (tmpMerge != null && bool.TryParse(tmpMerge.Value, out merge)) {
+                    return merge;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the settings held in one parsed config document into the shared statics.
+    /// </summary>
+    private static void applyConfig(XmlDocument xdoc) {
         foreach (XmlNode root in xdoc.ChildNodes) {
             if (root.Name == "contentGeneratorConfig") {
                 foreach (XmlNode conf in root.ChildNodes) {
